The variable names behind this view are kept by hand in two places: once per printed group and again, in full, in the list polled from the device. Nothing keeps them in step, so a value added to the printout alone is never requested, and its row can show an old reading. The polled list also asks for V02204 twice.

Anything printed should always be polled, with each name kept in one place and requested only once per poll. The printed table must keep its rows, order and texts, and V2032, V2025 and V2058 must still be polled without being printed.

The view has two jobs that depend on the same variable names. PageVars supplies the names which, according to the header comment, the timer's Elapsed handler requests, and GetPrintView turns the device's values into a four-column table. Both need to know which variables belong to the view, yet each gets that knowledge from a different literal.

Today _page1 holds V00072 and V00202, and _page2 holds V04402, V02204, V02105 and V02204 again. PageVars does not read either of them. It spells out the same six entries in one long line and then adds V2032, V2025 and V2058. The summary above it says it holds the entries of _page1 and _page2 in the same order, but that is only a promise in a comment; no code makes it true.

The cost shows as soon as somebody extends the printout. Suppose a name is appended to _page2 and PageVars is forgotten. GetPrintView looks the name up in d.Data and prints a row for it, provided it resolves to an LVarParameter, while the poll never asks for it. The row then probably shows whatever value the device object last held, and nothing on the page says that it is older than its neighbours. That is an unpleasant way to fail, because the printout looks complete.

The copy also carries a smaller defect. V02204 stands twice in _page2, so it stands twice in PageVars too. A repeated row in a printed table is a question of layout, but a repeated name in a request gains nothing: the second occurrence asks for the same variable at the same moment. The polled list currently has nine entries for eight different variables.

The root of both is that the grouping exists only implicitly. The group titles are literals inside GetPrintView, the members are in two properties, and the polled list is a flattened copy. I want one description of a group, consisting of the Lang key for its section row and the names under it, and an ordered array of those groups called _sections. Printing walks that array, and polling is derived from it. The small private class VarSection is enough to carry the two pieces together.

The three names that are polled but not printed need a home of their own. Putting them in a group would make them appear on paper, which nobody wants here. I keep them in a separate array, _polledOnly, so the distinction that the summary comment makes today becomes visible in the data. Their names have four digits after the V where the printed ones have five. I leave them exactly as they are, since whether that is intended has to be checked against the device definition and not guessed in this file.

A lighter option would be to leave _page1 and _page2 alone and have PageVars concatenate them. That would cure the drift between the two lists, but a third group would still need a new property, another title literal, another copy of the print loop and another term in the concatenation. The two loops in GetPrintView are already the same apart from the property they read, so driving them from the same array removes that repetition too. I prefer to settle the structure once.

For the polled list I add names through a helper, AddOnce, which appends a name only if the list does not hold it yet. Calling Distinct would be shorter, but its documentation does not promise an order, and I want the order of first appearance to be plain from the code. With eight names, the linear Contains check costs nothing worth measuring, even if it runs on every tick.

Under the present lines, reading PageVars gives V00072, V00202, V04402, V02204, V02105, V02204, V2032, V2025, V2058. Under the new ones it gives V00072, V00202, V04402, V02204, V02105, V2032, V2025, V2058. Only the second V02204 disappears, and the rest keep their relative order. This is the one difference a reader of the public property can notice. Code that treats it as the set of variables to fetch is unaffected; anything that counts on nine entries or on positions in the list would have to be checked, though I think that is unlikely.

The printed table must not change at all. For a valid device the result today is the title row, the section row for Power/speed meter, two parameter rows, the section row for Power/speed control and four parameter rows, nine in total. Walking _sections gives the same nine in the same order, because the names are not deduplicated on that path. V02204 therefore still prints twice, at the second and fourth place of the second group. Whether that repetition is wanted is a separate question, so I only note it beside the data.

The lookups keep their order and their strictness. The section title is read from d.Lang before the parameters of that group, just as now, and each name still has to resolve to an LVarParameter in d.Data. A name that does not resolve fails on the first member access as it does today. I do not want to turn that into a blank row quietly, since it would alter what the printout says about a misconfigured device.

PageVars currently builds a new list on every read, and I keep that. It is public and returns a mutable List of strings, so a caller is free to append to its result without touching the next reader's. The shared arrays underneath are private and only ever read, which also matters because PageVars is used from a timer handler while a print can be asked for elsewhere. The property keeps its name and type, and GetPrintView keeps its signature. Two other device projects have a GenFuelVW with their own GetPrintView for their own device type, and they have no need to follow.

Several comments describe the old layout and would become false. The header says the table is built from _page1 and _page2, the PageVars summary names the same two properties, and the GetPrintView summary explains its row count by page. They should now point to _sections and _polledOnly, and the PageVars summary should state that each name appears once. I keep the figure of nine rows, but tie it to the groups as they stand, so that someone adding a name knows where the number comes from.

A test should pin three things. PageVars should return exactly the eight names above, in that order, and two reads should return separate lists. Every name that reaches the printout should be contained in PageVars, which is the property the whole change is for. And for a device filled with known parameters, GetPrintView should return the nine rows with their present texts, including both V02204 rows, while a null device still gives null.

@@ -3,7 +3,8 @@
  * seconds while loaded and can print the same values. Loaded stores the DataContext device and, if
  * there is one, starts a System.Timers.Timer. The timer's Elapsed handler requests the PageVars
  * names with LCommType.SCADA_ONE unless bloc_device is set. Unloaded only disables that timer, and
- * GetPrintView builds a four-column string table from _page1 and _page2.
+ * GetPrintView builds a four-column string table. The groups in _sections decide both what is
+ * printed and what is polled; _polledOnly holds the names that are polled without being printed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,51 +84,71 @@
         }
 
 
-        private static List<string> _page1
+        /// <summary>
+        /// A group of the printout: the Lang key of its section row and the names listed under it.
+        /// </summary>
+        private class VarSection
         {
-            get
-            {
-                return new List<string>()
-                {"V00072",
-                 "V00202"
-                };
-            }
+            public string TitleKey;
+            public string[] VarNames;
         }
 
-        private static List<string> _page2
+        // The printed groups in print order. PageVars polls every name listed here as well.
+        private static readonly VarSection[] _sections =
         {
-            get
+            new VarSection
             {
-                return new List<string>()
-                {"V04402",
-                 "V02204",
-                 "V02105",
-                 "V02204"
-                };
+                TitleKey = "Power/speed meter",
+                VarNames = new string[] { "V00072", "V00202" }
+            },
+            new VarSection
+            {
+                TitleKey = "Power/speed control",
+                // V02204 is listed twice, so it is printed twice; it is polled only once.
+                VarNames = new string[] { "V04402", "V02204", "V02105", "V02204" }
             }
-        }
+        };
+
+        // Polled together with the printed names, but not printed.
+        private static readonly string[] _polledOnly = { "V2032", "V2025", "V2058" };
 
 
 
 
         /// <summary>
-        /// Builds a new list on every read: the entries of _page1 and _page2 in the same order,
-        /// plus three names that are polled but not printed.
+        /// Builds a new list on every read: the names of all _sections, then those of _polledOnly.
+        /// Each name appears once, at the place where it is first listed.
         /// </summary>
         public static List<string> PageVars
         {
             get
             {
-                return new List<string>()
+                List<string> names = new List<string>();
+                foreach (VarSection section in _sections)
                 {
-                    "V00072", "V00202","V04402","V02204","V02105","V02204","V2032","V2025","V2058",
-                };
+                    AddOnce(names, section.VarNames);
+                }
+                AddOnce(names, _polledOnly);
+                return names;
             }
         }
 
         /// <summary>
-        /// Returns null for a null device; otherwise nine rows: a title row, a section row before
-        /// each page and one row per name (1 + 1 + 2 + 1 + 4). Each name must resolve to an
+        /// Appends, in their order, those varNames that the list does not hold yet.
+        /// </summary>
+        private static void AddOnce(List<string> names, string[] varNames)
+        {
+            foreach (string varName in varNames)
+            {
+                if (!names.Contains(varName))
+                    names.Add(varName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null device; otherwise a title row and, for each of _sections, its
+        /// section row and one row per listed name. With the present groups that makes nine rows
+        /// (1 + 1 + 2 + 1 + 4). Each name must resolve to an
         /// LVarParameter in d.Data.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
@@ -143,23 +164,25 @@
             dt.Columns.Add("Unit", Type.GetType("System.String"));
 
             dt.Rows.Add(new object[] { d.Lang["Speed output summary"].Value, "h", "", "" });
-            dt.Rows.Add(new object[] { d.Lang["Power/speed meter"].Value, "", "", "" });
-            LVarParameter p;
-            foreach (string varName in GenFuelVW._page1)
+            foreach (VarSection section in _sections)
             {
-                p = d.Data[varName] as LVarParameter;
+                AddSectionRows(dt, d, section);
+            }
+            
+            return dt;
+        }
 
+        /// <summary>
+        /// Adds the section row and then one row per name, repeated names included.
+        /// </summary>
+        private static void AddSectionRows(DataTable dt, LDeviceGensysCompact d, VarSection section)
+        {
+            dt.Rows.Add(new object[] { d.Lang[section.TitleKey].Value, "", "", "" });
+            foreach (string varName in section.VarNames)
+            {
+                LVarParameter p = d.Data[varName] as LVarParameter;
                 dt.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
             }
-            dt.Rows.Add(new object[] { d.Lang["Power/speed control"].Value, "", "", "" });
-            
-            foreach (string varName in GenFuelVW._page2)
-            {
-                p = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
-            }
-
-            return dt;
         }
 
     }
